Changing the language in settings leaves every label already on screen in the old language. A label is filled on Start or when code calls UpdateLabel, so labels in a menu that stays open, and labels on popups that are only hidden, keep the old text until something happens to refill them. The game should offer one call that switches the language and updates every keyed label. Labels hidden at that moment should catch up when shown. Plaintext labels and the stored language preference must stay as they are.

Today the component looks up a string by key and writes it into the UILabel on the same GameObject. The language is read from PlayerPrefs under "ks_language", with "English" as the default, every time a lookup runs. The header comment says a language change shows up on the next update, and that is true. But nothing causes that next update. Start runs the coroutine once, and after that the text only changes when some other script calls one of the UpdateLabel overloads, which callers do to set a new key ("order_success", a popup title, a toast). No code reacts to the language itself changing.

So picture the settings screen. The player picks a new language and the preference is written. Every label already showing keeps its English text. That includes the labels on the settings screen itself and any popup objects that are merely deactivated. Each would only be refilled if its owner happened to call UpdateLabel with a key again. For a label with key "order_success" shown in English, writing "Spanish" to the preference today changes nothing on screen. After the change, that same write done through the new call finds the label showing English, sees the current language is Spanish, and refills it through UpdateLabel().

The first thing I need is for each label to remember what it is showing. I will keep a private shownLanguage field. It holds the language the last keyed string was looked up in, but only when that string was actually written to the UILabel. In UpdateLabelText the write happens in two branches: unconditionally when acceptEmptyKeyString is true, and only for a non-empty keyString otherwise. I set shownLanguage to the language next to each of those two writes and nowhere else. A label that was never filled, or whose owner has no UILabel, keeps null. A refresh then has nothing to redo for it.

UpdateLabelWithPlaintext writes arbitrary text that has no key behind it. If a refresh later called UpdateLabel() on such a label, it would replace the plaintext with whatever stale keyString the component still holds. So that method resets shownLanguage to null, and refreshes leave those labels alone until a keyed update fills them again.

Second, the program needs a way to reach every label. I could call Object.FindObjectsOfType from a static method. That only finds active objects, though, and it scans the whole scene each time. I would rather keep a static list of enabled LabelManagers. OnEnable adds the component and OnDisable removes it. This needs System.Collections.Generic, which the file does not import yet, so the import is part of the work. OnEnable also calls the refresh check. That is how a popup that was inactive during the switch catches up the moment it is shown, without the registry having to hold disabled objects. On the very first enable, OnEnable runs before Start. shownLanguage is still null then, so the check does nothing and Start's coroutine does the first fill as before.

The refresh check itself is small and public. It is RefreshIfLanguageChanged, which returns at once when shownLanguage is null. Otherwise it compares shownLanguage with the current preference and calls UpdateLabel() if they differ. Going through UpdateLabel() means the refill uses exactly the same path selection by lType, the same COIN_ and STAR_ stripping for challenge strings, and the same acceptEmptyKeyString rule as any other update. I do not duplicate any of that. Because the comparison is against the recorded language, calling it when nothing has changed does not rebuild a MultiLanguageSupport needlessly.

On top of that sit two static entry points. SetLanguage stores the new value under the same preference key with PlayerPrefs.SetString, calls PlayerPrefs.Save so the choice persists, and then refreshes. RefreshAllLabels does only the refresh, for code that writes the preference some other way. The key "ks_language" and the "English" default are unchanged, so saved preferences keep working. I move them into two private constants and read them through a private GetCurrentLanguage helper. That makes SetLanguage, the refresh comparison, UpdateLabelText and both GetLabel overloads share one definition instead of repeating the literal. RefreshAllLabels iterates over a copy of the list, so the loop stays valid even if the set of enabled labels changes while it runs.

I considered refreshing all labels unconditionally instead of tracking the shown language. That would rewrite plaintext labels. It would also force a lookup for every label even when the language did not change, for example when RefreshAllLabels is called defensively. Polling PlayerPrefs in Update would need no new call at all, but it costs a preference read per label per frame for an event that happens a handful of times in a session.

GetLabel is a different case. Callers such as the video reward messages build text by concatenating several GetLabel results with numbers. This component cannot redo those compositions, because it never sees the final string. GetLabel stays exactly as it is apart from reading the language through the shared helper. I extend its comment to say the result is a snapshot in the current language, so callers that compose text must ask again after a language change. The header comment is updated the same way, so it no longer implies that an update simply arrives.

There are some edge cases. If acceptEmptyKeyString is false and a label gets an empty key after showing a keyed string, the write is skipped and shownLanguage keeps its earlier value. A later refresh calls UpdateLabel() with the empty key and skips again, leaving the old text. That matches what an explicit UpdateLabel would do today. Another case is lType: ChallengeListShower and others assign it directly, and SetLabelType only changes the field. A refresh uses whatever lType and keyString the component holds at that moment, which normally are the values last applied. I note on SetLabelType that it does not refill by itself.

Nothing existing changes for current callers. The UpdateLabel overloads, GetLabel and UpdateLabelWithPlaintext keep their signatures and results. The only extra effect of a normal UpdateLabel is recording shownLanguage. Arrays of LabelManager built by the scene examples are unaffected.

A test should pin down several things. A label filled with key "order_success" in English and then switched with SetLanguage("Spanish") ends up with the Spanish lookup. A label last set with UpdateLabelWithPlaintext keeps its text across SetLanguage. A label disabled during SetLanguage shows the new language after being enabled again. Calling RefreshAllLabels twice without a language change leaves text untouched. Finally, the preference read back under "ks_language" equals the value passed to SetLanguage.

@@ -1,12 +1,15 @@
 /*
  * Fills a UILabel with a localized string looked up by key. The label type picks the string file,
  * System or Challenge, and the language comes from PlayerPrefs with English as the default. A new
- * MultiLanguageSupport is built for each lookup, so a language change shows up on the next update.
+ * MultiLanguageSupport is built for each lookup. Labels filled by key follow a language change:
+ * SetLanguage stores the new language and refills every enabled label, RefreshAllLabels does the
+ * refill alone, and a label that was disabled meanwhile catches up when it is enabled again.
  * Start fills the label once, the UpdateLabel overloads refill it after changing the key or type,
- * and GetLabel returns a lookup without touching any label.
+ * and GetLabel returns a lookup without touching any label; such lookups are not refreshed.
  */
 using Facebook.MiniJSON;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class LabelManager : MonoBehaviour {
@@ -24,6 +27,20 @@
     private string stringContent;
     string language;
     MultiLanguageSupport mls;
+
+    private const string LanguagePrefKey = "ks_language";
+    private const string DefaultLanguage = "English";
+
+    /// <summary>
+    /// Language of the keyed string this component last wrote to its UILabel, or null while the
+    /// label shows no keyed string (never filled, or last filled with plaintext).
+    /// </summary>
+    private string shownLanguage;
+
+    /// <summary>
+    /// Enabled LabelManagers, so a language change can reach every label on screen.
+    /// </summary>
+    private static readonly List<LabelManager> enabledLabels = new List<LabelManager>();
 
     public LabelManager()
     {
@@ -36,6 +53,18 @@
 		StartCoroutine ("UpdateLabelCorutine");
 	}
 
+	void OnEnable () {
+		if (!enabledLabels.Contains(this))
+			enabledLabels.Add(this);
+		// A label that was hidden during a language change catches up when it is shown again.
+		// On the first enable nothing has been shown yet, so Start still does the first fill.
+		RefreshIfLanguageChanged();
+	}
+
+	void OnDisable () {
+		enabledLabels.Remove(this);
+	}
+
     public IEnumerator UpdateLabelCorutine()
     {
         string path = string.Empty;
@@ -113,6 +142,8 @@
     public void UpdateLabelWithPlaintext(string text)
     {
         gameObject.GetComponent<UILabel>().text = text;
+        // Plaintext has no key to look up again, so a language change must not overwrite it.
+        shownLanguage = null;
     }
 
     private void UpdateLabelText(string path)
@@ -120,7 +151,7 @@
         // Does nothing when the object has no UILabel; GetLabel is the way to read strings on such
         // objects.
         if(gameObject.GetComponent<UILabel>() != null){
-            language = PlayerPrefs.GetString("ks_language", "English");
+            language = GetCurrentLanguage();
             mls = new MultiLanguageSupport(path , language);
             stringContent = mls.GetString(keyString);
             if (lType == LabelType.Challenge)
@@ -131,41 +162,96 @@
                 stringContent = stringContent.Replace("STAR_", string.Empty);
             }
 
+            // The language is recorded only when the text is really written, so a later language
+            // change refills exactly the labels that show a keyed string.
             if (acceptEmptyKeyString)
             {
                 gameObject.GetComponent<UILabel>().text = stringContent;
+                shownLanguage = language;
             }
             else
             { 
                 if(keyString != string.Empty)
+                {
                     gameObject.GetComponent<UILabel>().text = stringContent;
+                    shownLanguage = language;
+                }
             }
         }
     }
 
 
+    /// <summary>
+    /// Only changes the type; the label keeps its text until the next UpdateLabel call or a
+    /// language refresh, which then uses the new type.
+    /// </summary>
     public void SetLabelType(LabelType lt)
     {
         lType = lt;
     }
 
+    /// <summary>
+    /// Stores the new language under the same preference the lookups read, and refills every
+    /// enabled label that shows a keyed string in another language. Disabled labels refill when
+    /// they are enabled again.
+    /// </summary>
+    public static void SetLanguage(string newLanguage)
+    {
+        PlayerPrefs.SetString(LanguagePrefKey, newLanguage);
+        PlayerPrefs.Save();
+        RefreshAllLabels();
+    }
+
+    /// <summary>
+    /// Refills every enabled label whose keyed string was looked up in a language other than the
+    /// current one. Call this after changing the language preference by other means.
+    /// </summary>
+    public static void RefreshAllLabels()
+    {
+        // Iterate over a copy so the set of enabled labels may change during the refresh.
+        LabelManager[] labels = enabledLabels.ToArray();
+        for (int i = 0; i < labels.Length; i++)
+        {
+            labels[i].RefreshIfLanguageChanged();
+        }
+    }
+
+    /// <summary>
+    /// Refills this label when it shows a keyed string in a language other than the current one.
+    /// Labels that were never filled by key, or were last filled with plaintext, are left alone.
+    /// </summary>
+    public void RefreshIfLanguageChanged()
+    {
+        if (shownLanguage == null)
+            return;
+
+        if (shownLanguage != GetCurrentLanguage())
+            UpdateLabel();
+    }
+
+    private static string GetCurrentLanguage()
+    {
+        return PlayerPrefs.GetString(LanguagePrefKey, DefaultLanguage);
+    }
+
     public string GetLabel(string keyString)
     {
         // Uses this component's lType with the key passed in, and leaves the keyString field
-        // unchanged.
-        string path = string.Empty;
-        switch (lType)
-        {
-            case LabelType.System:
-                path = "Strings/system";
-                break;
-
-            case LabelType.Challenge:
-                path = "Strings/challenges";
-                break;
-        }
-
-        language = PlayerPrefs.GetString("ks_language", "English");
+        // unchanged. The result is a snapshot in the current language: callers that compose text
+        // from it have to ask again after a language change.
+        string path = string.Empty;
+        switch (lType)
+        {
+            case LabelType.System:
+                path = "Strings/system";
+                break;
+
+            case LabelType.Challenge:
+                path = "Strings/challenges";
+                break;
+        }
+
+        language = GetCurrentLanguage();
         mls = new MultiLanguageSupport(path, language);
         return mls.GetString(keyString);
     }
@@ -184,7 +270,7 @@
                 break;
         }
 
-        language = PlayerPrefs.GetString("ks_language", "English");
+        language = GetCurrentLanguage();
         mls = new MultiLanguageSupport(path, language);
         return mls.GetString(keyString);
     }
